A panel is tied for its whole life to the sprite chosen when it is constructed. To show a different texture, another existing sprite or a different solid color, say for a highlighted state, a changed background or a diagnostic overlay that changes color, the caller has to throw the panel away and build a new one, then wire it back into the GUI. Panels should be able to change their image at runtime from a texture name, a sprite or a color. The swap must keep the panel's screen-space behaviour, and the panel's size should follow the same rules the constructors use.

Right now the panel owns a single RsSprite in panelCenter, assigned once in one of three constructors. The texture-name and sprite constructors size the panel from the sprite's Width and Height. The color constructor generates a texture under the given name through the engine's TextureManager, loads it into a sprite and takes its size from its arguments. Nothing after construction can replace panelCenter. Update pushes the panel's X, Y, Width, Height, ZDepth, scale and rotation into panelCenter.Image every frame, and Render forwards to panelCenter. So the panel already acts as a thin wrapper whose only real state is which sprite it wraps and how big it is. That makes swapping the sprite a natural, small addition.

I want three public entry points that mirror the three constructors: one taking a texture name, one taking an existing RsSprite, and one taking an RsColor plus a texture name. Keeping the parallel means a caller who knows how to build a panel already knows how to change one, and each entry point can copy the sizing rule of its constructor. The texture and sprite variants take on the new sprite's Width and Height. The color variant keeps the panel's current Width and Height, because a generated color texture has no meaningful size of its own and the panel was sized by its caller.

The subtle part is UsesCamera. Init sets panelCenter.UsesCamera to false, and that is what keeps the panel fixed on screen instead of moving with the game camera. Init runs once, though, and only touches the sprite that panelCenter holds at that moment. If a sprite is swapped in after Init has run, the replacement would keep whatever camera setting it came with and would probably start drifting with the camera. So every swap has to go through one private helper that assigns panelCenter and switches UsesCamera off straight away. If the swap happens before Init, Init switches it off again on the same sprite, which does no harm. Putting this in one helper, rather than repeating it in three places, keeps the three public methods from drifting apart. I also leave a comment in Init explaining why the helper repeats this step, so nobody removes it as redundant.

I considered refactoring the constructors to route through the same helper. The catch is that the helper would then set UsesCamera at construction time, earlier than today. It is probably harmless, but it is a behaviour change nobody asked for, and the constructors work fine as they stand. Existing callers build panels from a texture name, and the diagnostics overlay builds one from a color with an explicit 400 by 70 size, and both should behave exactly as before. So the constructors stay as they are.

SetSubrectangle interacts with all of this. It builds an RsAnimation on the current panelCenter, adds it as "panel", plays it and sizes the panel to the subrectangle. That animation lives on the sprite, not on the panel. A fresh sprite from a texture name carries no "panel" animation, so after a texture swap the panel shows the whole texture at the texture's full size. I think that is the honest behaviour: the subrectangle coordinates belonged to the old texture and may mean nothing on the new one. I document it on both the new method and SetSubrectangle, so a list menu that cropped its background knows to call SetSubrectangle again after changing the texture.

Here is an example. A list menu's background panel is built from a texture and cropped with SetSubrectangle(0, 0, 200, 40), so Width is 200 and Height is 40. Today the only way to change its texture is a new panel. With the change, changing the texture gives a sprite with no crop, and Width and Height become that sprite's Width and Height. The next Update pushes those into the new sprite's Image. In a second example, the 400 by 70 diagnostic panel is given a new color under a new texture name. The texture is generated, a sprite loads it, UsesCamera is switched off, and Width and Height stay 400 and 70. The next Update stretches the new sprite to that size exactly as before.

There are a few edge cases. A swap made between an Update and a Render in the same frame renders the new sprite once with whatever transform its Image already holds, because the panel's transform only reaches the sprite in Update. The next frame corrects it, and the gap is short enough that I accept it rather than copying the transform code into the swap path. Reusing the same texName in the color variant calls GenerateColorTexture again under a name that already exists. What the TextureManager does with a duplicate name still has to be checked, so I say nothing about it in the comment beyond following the constructor's order. The old sprite is simply dropped and not disposed, which matches how the panel treats its sprite today.

Nothing outside the panel needs to change. The new members are purely additive, and every existing caller keeps compiling and behaving the same. I also extend the class's header comment so it no longer implies the sprite is fixed at construction.

A test should cover several things. After each kind of swap, the panel renders the new sprite. After a swap made once Init has run, the new sprite has UsesCamera false. The texture and sprite variants take on the new sprite's size, and the color variant keeps the old size. Finally, a panel cropped with SetSubrectangle shows the full texture after a texture swap until SetSubrectangle is called again.

@@ -1,6 +1,7 @@
 /*
  * A GUI panel that draws one sprite, built from a texture name, an existing sprite or a generated
- * solid-color texture. Each update pushes the panel's position, size, depth, scale and rotation
+ * solid-color texture, and that sprite can be swapped later for another texture, sprite or color.
+ * Each update pushes the panel's position, size, depth, scale and rotation
  * into the sprite's image before updating the sprite, and rendering forwards to the sprite, so the
  * sprite follows the panel.
  */
@@ -43,12 +44,43 @@
             Height = height;
 
         }
+
+        public void SetTexture(string textureName)
+        {
+
+            // The new sprite carries no "panel" animation, so it shows its whole texture and the
+            // panel takes on its size; call SetSubrectangle again to show only a region.
+            ReplaceSprite(new RsSprite(textureName));
+            Width = panelCenter.Width;
+            Height = panelCenter.Height;
+
+        }
+
+        public void SetSprite(RsSprite sprite)
+        {
+
+            ReplaceSprite(sprite);
+            Width = sprite.Width;
+            Height = sprite.Height;
+
+        }
+
+        public void SetColor(RsColor color, string texName)
+        {
+
+            // As in the color constructor, the texture is generated under texName before the
+            // sprite loads it; the panel keeps its current size.
+            RsEngine.Get().TextureManager.GenerateColorTexture(color, texName);
+            ReplaceSprite(new RsSprite(texName));
+
+        }
         
         public void SetSubrectangle(int subRectX, int subRectY, int subRectWidth, int subRectHeight)
         {
 
 			// A single frame covering the subrectangle, registered as "panel" and played, shows
-			// only that region, and the panel takes on the subrectangle's size.
+			// only that region, and the panel takes on the subrectangle's size. The animation
+			// belongs to the current sprite, so it has to be set again after the sprite is replaced.
 			RsAnimation anim = new RsAnimation(panelCenter);
             anim.AddFrame(subRectX, subRectY, subRectWidth, subRectHeight, 0);
             Width = subRectWidth;
@@ -62,6 +94,17 @@
         {
 
             base.Init();
+            // Sprites swapped in later are switched off in ReplaceSprite, since Init runs only once.
+            panelCenter.UsesCamera = false;
+
+        }
+
+        void ReplaceSprite(RsSprite sprite)
+        {
+
+            // Init only switched the camera off on the sprite it found, so a replacement made
+            // afterwards has to be switched off here as well.
+            panelCenter = sprite;
             panelCenter.UsesCamera = false;
 
         }
